Reading a code description from XML only works when its child elements appear in exactly the order in which we write them. If Compiler comes before ApplicationFiles, or a CustomData entry precedes IncludeDirectories, the element that comes too late is left unread, and so is everything after it, although each element is well formed and unambiguous by name. Please let reading accept these children in any order, with CustomData entries allowed between the others. ApplicationFiles, IncludeDirectories and Compiler must still be taken at most once each, and the order in which we write them must stay as it is.

ReadElementsFromXml is a straight run of optional blocks. After the base class has read its own elements, it tests for ApplicationFiles, then IncludeDirectories, then Compiler, and finally loops over CustomData. Each test looks only at the node the reader is standing on, and each is passed exactly once. The summary above the method says as much: an element out of the written order is not consumed here.

The cause is therefore the control flow, not the parsing of any single part. Once execution has moved beyond the ApplicationFiles test, nothing returns to it, so an ApplicationFiles element that turns up later finds no taker. The knowledge needed to read it is right there in the method, but it can no longer be reached.

Take children in the order Compiler, ApplicationFiles, CustomData. Under the present code the first two tests fail because the reader is on Compiler, the third matches and reads it, and the reader moves to ApplicationFiles. The CustomData loop sees the wrong name and does not start. The method returns with the reader still on ApplicationFiles, so neither the file references nor the custom data from that input have been read.

What follows is up to the code that called the method. It probably expects the closing tag of the code description and reports a format error, but that still has to be checked. In either case the outcome is poor: a refusal over ordering alone, or an object that silently lacks its later parts. Neither helps someone who has arranged a file by hand or produced it with another tool.

The names make the intent unambiguous. The four element names are distinct, and no part needs data from another part in order to be read: the Compiler block only creates its object and reads into it, and the custom data loop only creates items with this object as their parent. Order carries no information that reading would lose by accepting a different one.

My approach is to let each block become a small private method that answers whether it consumed anything, and to have ReadElementsFromXml offer the current element to all of them repeatedly until a full round consumes nothing. The parsing inside each block stays as it stands, which matters because the handling of end tags and self-closing elements is the delicate part of this code. Only the decision about when a block gets its chance changes.

I considered a single loop with a switch on LocalName. It would work, but it would push the long parsing bodies deeper into nesting, or need the same helper methods anyway. Sorting the children beforehand would mean buffering the XML, which is out of proportion for a forward-only reader. Offering the current element to each helper keeps the streaming nature and fits the existing tests on NodeType and LocalName.

Repetition needs care. A plain loop would also accept a second ApplicationFiles and append to the first, and it would accept a second Compiler and replace the first without a word. That goes further than ordering. So I keep one local flag for each of the three single parts and stop offering an element to a helper that has already succeeded. With two Compiler elements in a row, the present code reads the first and returns standing on the second; the new code does the same, because the flag for Compiler is cleared after the first one.

CustomData gets no such flag. Its entries have no wrapper element, so several siblings are normal already, and allowing them between the other parts means the helper has to be asked again in every round. If one entry stands before Compiler and another after it, both end up in CustomDatas, in the sequence in which the document gives them, since each is added as it is met.

Running the first example through the new flow: in the first round only the Compiler helper succeeds, and the reader is then on ApplicationFiles. In the second round the ApplicationFiles helper succeeds, Compiler is no longer offered, and the CustomData helper picks up the entry that follows. The third round finds nothing to consume and the loop ends, leaving the reader on whatever comes after the custom data. All three parts are now in the object.

For a document in the written order the first round does all the work, with the helpers called in the same sequence as the old blocks, and the second round only compares names without advancing the reader. An empty code description costs one round. An element with an unknown name still matches no helper, so the loop stops there and the reader is left on it just as before. Termination is safe because a helper reports success only after it has called Read, so every further round begins further along in the input.

A self-closing ApplicationFiles deserves a thought. Its helper must report success even though it adds no items, because it has stepped past the element; judging by the collection's count would leave its flag set, so that a second ApplicationFiles after another part would be accepted. That is why the result states that the element was consumed and not that something was added. The custom data helper can equate the two, since each entry it consumes also becomes an item.

Writing stays out of this. The custom data part of WriteElementsAsXml keeps its behaviour, and only its comment, which points at the unwrapped loop in ReadElementsFromXml, has to name the place where that loop now lives. The file header and the method summary both promise a strict reading order, so they need new wording too. One consequence is worth knowing: a document read in an unusual order and saved again comes out in the usual one, since the object does not remember where its parts stood. For callers such as SimulationModelMetaInformationType, which creates a CodeDescriptionType with no arguments and passes visitors to it, nothing needs adapting; ReadElementsFromXml keeps its signature and the helpers are private.

Tests should pin down the written order first, then at least one shuffled order such as Compiler, ApplicationFiles, CustomData, checking both the contents and that the reader ends on the enclosing end tag. A case with CustomData on both sides of IncludeDirectories should confirm that both entries arrive in sequence. A self-closing ApplicationFiles that follows Compiler and precedes another part covers the success result without items. Finally, a repeated Compiler should leave the reader on the second occurrence with the first one still assigned, so that the tolerance for order does not quietly grow into tolerance for duplicates.

@@ -4,8 +4,9 @@
  * created lazily with this object as parent, so their getters never return null. Compiler is
  * re-parented when it is assigned. AcceptVisitor walks the file references, Compiler and custom
  * data depth-first under the visitor's level limit, while include directories are only serialized.
- * WriteElementsAsXml emits the parts in a fixed order, and ReadElementsFromXml expects that same
- * order, consuming each part only if the reader is standing on its element.
+ * WriteElementsAsXml emits the parts in a fixed order. ReadElementsFromXml accepts them in any
+ * order: it offers the current element to one private reader method per part until none of them
+ * consumes it. Every part except the custom data entries is accepted at most once.
  */
 namespace torneTec.Veos.Common.Libraries.SmiReader.V12
 {
@@ -208,7 +209,7 @@
                 xmlWriter.WriteEndElement();
             }
             // Custom data entries get no wrapper element; each one is a direct CustomData child,
-            // which matches the unwrapped loop in ReadElementsFromXml.
+            // which matches the unwrapped loop in ReadCustomDatas.
             if (this.CustomDatas.Count > 0)
             {
                 IEnumerator enumerator = this.CustomDatas.GetEnumerator();
@@ -225,12 +226,52 @@
 
         /// <summary>
         /// Expects the reader on the first child element after the base class has consumed its own
-        /// elements. Every block is optional and only matches the element at the current position,
-        /// so an element out of the written order is not consumed here.
+        /// elements. Every part is optional and the parts may come in any order, with CustomData
+        /// entries allowed between the others. An unknown element, or a second ApplicationFiles,
+        /// IncludeDirectories or Compiler element, is not consumed here and ends the reading.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
+            // These parts are accepted only once, so a repeated one is neither merged into the
+            // first nor replaces it.
+            bool applicationFilesPending = true;
+            bool includeDirectoriesPending = true;
+            bool compilerPending = true;
+            // Each round that consumes something moves the reader forward, so the loop ends at the
+            // first element that no part accepts, or at the parent's end tag.
+            bool elementConsumed = true;
+            while (elementConsumed)
+            {
+                elementConsumed = false;
+                if (applicationFilesPending && this.ReadApplicationFiles(xmlReader))
+                {
+                    applicationFilesPending = false;
+                    elementConsumed = true;
+                }
+                if (includeDirectoriesPending && this.ReadIncludeDirectories(xmlReader))
+                {
+                    includeDirectoriesPending = false;
+                    elementConsumed = true;
+                }
+                if (compilerPending && this.ReadCompiler(xmlReader))
+                {
+                    compilerPending = false;
+                    elementConsumed = true;
+                }
+                if (this.ReadCustomDatas(xmlReader))
+                {
+                    elementConsumed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the reader was on an ApplicationFiles element and has been moved past
+        /// it, even if that element was empty.
+        /// </summary>
+        private bool ReadApplicationFiles(XmlReader xmlReader)
+        {
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
                 (xmlReader.LocalName == "ApplicationFiles"))
             {
@@ -260,10 +301,20 @@
                             "EndElement node expected for 'ApplicationFiles'.");
                     }
                 }
-                // Steps past either the end tag or the self-closing element, so the next block
-                // starts on the following sibling.
+                // Steps past either the end tag or the self-closing element, so the caller
+                // continues on the following sibling.
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the reader was on an IncludeDirectories element and has been moved past
+        /// it, even if that element was empty.
+        /// </summary>
+        private bool ReadIncludeDirectories(XmlReader xmlReader)
+        {
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
                 (xmlReader.LocalName == "IncludeDirectories"))
             {
@@ -289,7 +340,16 @@
                     }
                 }
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the reader was on a Compiler element and has been moved past it.
+        /// </summary>
+        private bool ReadCompiler(XmlReader xmlReader)
+        {
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
                 (xmlReader.LocalName == "Compiler"))
             {
@@ -298,8 +358,18 @@
                 this.Compiler = new ToolInfoType();
                 this.Compiler.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Consumes all directly adjacent CustomData elements and returns true if there was at
+        /// least one. Later entries that follow another part are added by a further call.
+        /// </summary>
+        private bool ReadCustomDatas(XmlReader xmlReader)
+        {
+            bool itemConsumed = false;
             while ((xmlReader.NodeType == XmlNodeType.Element) &&
                 (xmlReader.LocalName == "CustomData"))
             {
@@ -308,9 +378,9 @@
                 this.CustomDatas.Add(item);
                 item.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-
-
+                itemConsumed = true;
+            }
+            return itemConsumed;
         }
 
         #endregion // Xml
